Form elements can state their width and height with units, but the painted inputs ignore them. Only the digits are kept, so "10em" is ten pixels wide, "50%" is fifty pixels and "12.5px" becomes 125. Inputs therefore come out far too small or far too large.

Sizes in px, pt, in, cm, mm, em, rem and % should give the size they describe, fractions included. A percentage width should be a share of the space between the input and the form's right edge, a percentage height a share of the form's client height. Whole pixel sizes and unrecognised text must behave as they do today.

Four kinds of input take their size from the bean: the plain text box, the date picker, the text area and the combo box. Each does it with the same pair of statements, passing getWidth() and getHeight() through getNumberFromString and then int.Parse. That helper keeps every digit in the string and drops everything else, including the decimal point and the unit. The comment beside the text box admits that size strings may carry units, yet nothing uses the unit once the digits are out.

For whole pixels this is harmless: "150px" becomes "150" and then 150. For anything else the result has little to do with what was asked for. "10em" gives 10 pixels, which is narrower than a couple of characters. "12.5px" gives 125, ten times too much, because the two halves of the fraction are joined. "50%" gives 50 pixels whether the form is small or fills the screen. None of these fail, so the mistake only shows up as a badly laid out form.

The cause is that the number and the unit are never looked at together. I want one step that splits the string into a leading number and the rest, reads the number with its decimal point, and multiplies it by how many pixels one of that unit is worth. Everything else follows from choosing those factors carefully.

I could make getNumberFromString smarter and leave its eight call sites alone, since they only need a string that int.Parse accepts. That does not work for percentages or em, because the helper receives only the text, while those units depend on the form. It would also mean formatting a computed number just to parse it again. So the conversion gets the form as an argument and returns an int, and the four repeated pairs collapse into a single setSize call that handles width and height together.

For em and rem I use the form's font, not the control's. At the moment the size is set the control has not been added to the form, so its own Font would be the default and not the one it inherits later. Both units mean the same thing here, since there is no nested styling to tell them apart. One em is the font's size in points times the screen resolution divided by 72.

Points, inches, centimetres and millimetres need the resolution as well. Calling CreateGraphics on the form would supply it, but that forces the window handle to be created, and paint may well be called while a form is still being constructed. Graphics.FromHwnd with IntPtr.Zero reads the screen instead and has no effect on the form. I dispose it straight away, and it is only opened for units that need it, so a plain pixel size never touches it.

Percentages need a decision about what they are a share of. For width, every one of these inputs is placed at x + 65, so a share of the whole client width would push a "100%" input past the right edge by exactly that offset. Measuring from the input's left edge to the form's right edge makes "100%" end at the edge, which is surely what someone writing it expects.

Height is different. If it used the room below y, the same element would shrink the further down the form it happened to be painted, and would collapse near the bottom. I therefore take the form's client height as the base, regardless of the row. The two rules are not symmetrical, so the comment on setSize has to say so.

The remaining width can also be zero or negative, when the input starts at or beyond the right edge, perhaps because the form is given its final size later. A negative width would be useless, so a factor that is not positive falls back to the digits. The input then gets the width it gets now. In AddPropertyGroupForm the form passes itself to paint with its own x and y, so whether its size is already settled at that point still has to be checked; if it is not, percentages are measured against the size the form has at the time.

The same fallback covers anything that does not fit the pattern. "1,200px" starts with 1 followed by something that is not a known unit, so it still goes through getNumberFromString and yields 1200 as before. "-5" has no leading digit and still yields 5. An empty string, or one without any digits such as "auto", still reaches int.Parse with "" and throws FormatException. I do not want to invent a default size for those, because that would be a separate decision.

The parsing must not depend on the user's regional settings. With a culture that writes decimals with a comma, parsing "12.5" under the current culture could fail or produce another number, so I pass CultureInfo.InvariantCulture and permit only a decimal point. That needs System.Globalization. The string is also trimmed and lowered with the invariant rules, so "10 EM" is understood like "10em".

Rounding goes through Convert.ToInt32, which rounds to the nearest whole number and takes the even one at an exact half, so "12.5px" becomes 12. It also throws OverflowException for a number too big for an int, which is the same exception int.Parse raises for an overlong run of digits. A plain cast would quietly turn such a value into nonsense. Whole numbers in the int range are represented exactly as a double, so "150" and "150px" still come out as 150.

To put values on it, take a form with an 8.25 point font on a 96 dpi screen. One em is 11 pixels, so "10em" goes from 10 now to 110. With a client width of 405 and x at 20, the input starts at 85 and has 320 pixels of room, so a width of "50%" goes from 50 now to 160. With a client height of 300, a height of "50%" on a text area goes from 50 to 150. For the single-line text box the height is still assigned but the font decides what is used; the text area has Multiline on before its size is set, so there the height counts.

A test should paint a text area on a form with a known client size and font and check the width for "150px", "12.5px", "10em" and "50%", along with a percentage height at two different y values to show that the row does not matter. It should also pin the unchanged cases: "1,200px" stays 1200, "auto" still throws FormatException, and a percentage width past the right edge falls back to its digits. The em expectation should be computed from the actual screen resolution, otherwise it would break on a scaled display. The same check on the date picker and the combo box guards against one input kind drifting from the others, and the list that AddPropertyGroupForm reads its values from should be unaffected, because only sizes change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using com.quasato.ws.bean;
@@ -43,11 +44,9 @@
                     // type string gets a plain TextBox.
                     if (!obj.getType().Equals("date")) {
                         textBox.Text = "";
-                        // Size strings may carry units. Their digits are extracted first, so
-                        // "150px" becomes "150" and then 150. A string with no digits yields ""
-                        // and int.Parse throws FormatException.
-                        textBox.Width = int.Parse(getNumberFromString(obj.getWidth()));
-                        textBox.Height = int.Parse(getNumberFromString(obj.getHeight()));
+                        // Size strings may carry units, which setSize converts to pixels. A
+                        // string with no digits throws FormatException.
+                        setSize(textBox, obj, form, x + 65);
                         textBox.Name = obj.getName();
                         textBox.Location = new Point(x + 65, y);
                         textBox.TabIndex = tabIndex++;
@@ -56,8 +55,7 @@
                     } else {
                         // The picker receives no TabIndex here, unlike the other inputs.
                         DateTimePicker picker = new DateTimePicker();
-                        picker.Width = int.Parse(getNumberFromString(obj.getWidth()));
-                        picker.Height = int.Parse(getNumberFromString(obj.getHeight()));
+                        setSize(picker, obj, form, x + 65);
                         picker.Name = obj.getName();
                         picker.Location = new Point(x + 65, y);
                         picker.Format = DateTimePickerFormat.Short;
@@ -81,8 +79,7 @@
                     // single-line TextBox takes its height from its font.
                     textBoxArea.Multiline = true;
                     textBoxArea.Text = "";
-                    textBoxArea.Width = int.Parse(getNumberFromString(obj.getWidth()));
-                    textBoxArea.Height = int.Parse(getNumberFromString(obj.getHeight()));
+                    setSize(textBoxArea, obj, form, x + 65);
                     textBoxArea.Name = obj.getName();
                     textBoxArea.Location = new Point(x + 65, y);
                     textBoxArea.TabIndex = tabIndex++;
@@ -116,8 +113,7 @@
                     ComboBox comboSelect = new ComboBox();
                     Label labelSelect = new Label();
                     comboSelect.Name = obj.getName();
-                    comboSelect.Width = int.Parse(getNumberFromString(obj.getWidth()));
-                    comboSelect.Height = int.Parse(getNumberFromString(obj.getHeight()));
+                    setSize(comboSelect, obj, form, x + 65);
                     comboSelect.Location = new Point(x + 65, y);
                     comboSelect.TabIndex = tabIndex++;
 
@@ -154,8 +150,83 @@
         }
 
         /// <summary>
-        /// Joins every digit character in order, wherever it appears, so "10.5em" gives "105"
-        /// rather than 10.
+        /// Sizes the control from the bean's width and height strings. left is where the control
+        /// starts on the form: a percentage width is a share of the room from there to the form's
+        /// right edge, while a percentage height is a share of the form's whole client height, so
+        /// that it does not depend on the row.
+        /// </summary>
+        private void setSize(Control control, NORMETORFormElementBean obj, Form form, int left) {
+            control.Width = getPixels(obj.getWidth(), form, form.ClientSize.Width - left);
+            control.Height = getPixels(obj.getHeight(), form, form.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Converts a size such as "150px", "10.5em" or "50%" to whole pixels. room is the length
+        /// in pixels that 100% stands for. Text that is not a number followed by a known unit is
+        /// reduced to its digits, which are taken as pixels.
+        /// </summary>
+        private int getPixels(String texto, Form form, int room) {
+            String size = texto.Trim().ToLowerInvariant();
+            int end = 0;
+            while (end < size.Length && (Char.IsDigit(size[end]) || size[end] == '.')) {
+                end++;
+            }
+
+            // Sizes always use a point for decimals, whatever the user's regional settings are.
+            double number;
+            double factor = 0;
+            if (double.TryParse(size.Substring(0, end), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out number)) {
+                factor = getPixelsPerUnit(size.Substring(end).Trim(), form, room);
+            }
+
+            // Also reached by a percentage when the control starts at or past the form's edge.
+            if (factor <= 0) {
+                return int.Parse(getNumberFromString(texto));
+            }
+            return Convert.ToInt32(number * factor);
+        }
+
+        /// <summary>
+        /// Returns how many pixels one of the given unit is worth, or 0 for an unknown unit.
+        /// </summary>
+        private double getPixelsPerUnit(String unit, Form form, int room) {
+            switch (unit) {
+                case "":
+                case "px":
+                    return 1;
+                case "%":
+                    return room / 100.0;
+                case "em":
+                case "rem":
+                    // The control is not on the form yet, so the font it will inherit is read
+                    // from the form.
+                    return form.Font.SizeInPoints * getScreenDpi() / 72;
+                case "pt":
+                    return getScreenDpi() / 72;
+                case "in":
+                    return getScreenDpi();
+                case "cm":
+                    return getScreenDpi() / 2.54;
+                case "mm":
+                    return getScreenDpi() / 25.4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the resolution from the screen, which avoids creating the form's handle early.
+        /// </summary>
+        private double getScreenDpi() {
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero)) {
+                return graphics.DpiX;
+            }
+        }
+
+        /// <summary>
+        /// Joins every digit character in order, wherever it appears, so "1,200px" gives "1200".
+        /// Only sizes that getPixels does not recognise come through here.
         /// </summary>
         private String getNumberFromString(String texto) {
             char[] chars = texto.ToCharArray();
